A BuddyPose that comes into being without its constructor, such as default(BuddyPose) or an element of a fresh array, has scale and squash factors of 0, so anything that applies them collapses the buddy to nothing. Those four factors should read as the neutral 1 there too. Factors that are set explicitly, including 0, must keep reading back exactly as they were set, and equal poses must stay equal.

ScaleX, ScaleY, SquashX and SquashY are auto-properties whose neutral value comes only from the initialiser `= 1d`. Initialisers run as part of a constructor, and default(BuddyPose) runs none, so the storage stays zeroed and all four factors read 0. For most numeric members zero is the neutral value, but for a multiplier it is the most destructive one. The file header even records this behaviour, yet nothing at the point of use warns about it, and an array element or an unassigned field gets there just as silently.

The cure is to make zeroed storage mean neutral. I back each factor with a nullable double, let the getter return 1 when the field is null, and let the setter store every other value as it is. Storing the difference from 1 would also make zero neutral, but subtracting and adding 1 again can change the last bits of a factor such as 0.1. Treating a stored 0 as 1 would be simpler still, but it would make a deliberate scale of 0 impossible.

Equality needs care, because a record struct compares its fields and not what the getters return. If the setter stored 1 as it came, a pose whose ScaleX was assigned 1 would differ from one where it was never touched, although both read 1. The setter therefore turns 1 into null, so neutral has a single representation. This matters in practice: the sprite view compares the CellPose of two poses to decide whether it can take a shortcut, and the header says that CellPose resets the transforms. The getters are marked readonly, as auto-property getters are implicitly, so reading through a readonly reference still makes no defensive copy.

With default(BuddyPose), ScaleX reads 0 today and will read 1. Multiplying its ScaleY by 1.2 gives 0 today and will give 1.2. With new BuddyPose(), both versions read 1, and after ScaleX is set to 0.8 or to 0, both read back exactly that value. The property names, types and accessors do not change, so code that assigns or reads them compiles as before. The struct grows, since a nullable double takes more room than a double; for a handful of poses per frame that is probably irrelevant.

The anchors and styles are a separate matter: in default(BuddyPose) they still take the zero value of their enum, so such a pose is not necessarily equal to new BuddyPose(). The header comment has to say this, because its claim that every factor is left at 0 becomes false. It still has to be checked that no caller uses a factor of 0 as a sign of an unset pose. A test should pin down that all four factors read 1 on default(BuddyPose), that an explicit 0 survives, and that assigning 1 to a factor leaves a pose equal to an untouched one.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame of the buddy's body as a value-type record. Discrete grid choices such as eyes,
  * mouth, arms, legs, brows and tears sit beside continuous transforms for scale, squash, rotation,
- * offset and lift. Property initialisers give each member its neutral value, but
- * default(BuddyPose) skips them and leaves every factor at 0. CellPose copies the pose and resets
+ * offset and lift. default(BuddyPose) skips the property initialisers, so its styles and anchors
+ * hold their enum's zero value; the scale and squash factors are stored so that zeroed memory
+ * still reads as the neutral 1. CellPose copies the pose and resets
  * only the transforms, so two poses that differ only there yield equal cell poses under the
  * member-wise equality of a record struct.
  */
@@ -72,10 +73,23 @@
     /// <summary>Continuous horizontal scale factor (1 = normal) — use
     /// <see cref="SquashX"/>/<see cref="SquashY"/> for asymmetric per-axis
     /// squash &amp; stretch instead.</summary>
-    public double ScaleX { get; set; } = 1d;
+    public double ScaleX
+    {
+        readonly get => scaleX ?? 1d;
+        set => scaleX = value == 1d ? null : value;
+    }
 
     /// <summary>Continuous vertical scale factor (1 = normal).</summary>
-    public double ScaleY { get; set; } = 1d;
+    public double ScaleY
+    {
+        readonly get => scaleY ?? 1d;
+        set => scaleY = value == 1d ? null : value;
+    }
+
+    // Null stands for the neutral 1, so default(BuddyPose) is unscaled. The setters never store 1
+    // itself: the member-wise equality compares these fields and would tell it apart from null.
+    private double? scaleX;
+    private double? scaleY;
 
     /// <summary>Rotation about <see cref="RotationAnchor"/>, in degrees.
     /// Small values wobble; large ones tumble.</summary>
@@ -101,11 +115,23 @@
 
     /// <summary>Asymmetric horizontal squash &amp; stretch factor grown from
     /// <see cref="SquashAnchor"/> (1 = normal). Independent of <see cref="ScaleX"/>.</summary>
-    public double SquashX { get; set; } = 1d;
+    public double SquashX
+    {
+        readonly get => squashX ?? 1d;
+        set => squashX = value == 1d ? null : value;
+    }
 
     /// <summary>Asymmetric vertical squash &amp; stretch factor grown from
     /// <see cref="SquashAnchor"/> (1 = normal).</summary>
-    public double SquashY { get; set; } = 1d;
+    public double SquashY
+    {
+        readonly get => squashY ?? 1d;
+        set => squashY = value == 1d ? null : value;
+    }
+
+    // Null stands for the neutral 1, as for the scale factors.
+    private double? squashX;
+    private double? squashY;
 
     /// <summary>Where <see cref="SquashX"/>/<see cref="SquashY"/> grow from —
     /// defaults to the center, a true both-axis squash &amp; stretch.</summary>
